A single failed incoming connection stops the service from accepting controllers for good. When finishing an accept throws for any reason, the service swallows the error and never starts listening again. Every later controller connects to nothing and never receives a key. A broken connection attempt should be dropped while the service keeps accepting. Only stopping the service should end accepting.

Right now `OnAccepted` wraps everything in one `catch (Exception)` whose comment says the listener was stopped. That is only one of the reasons `EndAcceptTcpClient` can throw. A peer can connect and reset before the accept completes, and then the call fails with a `SocketException` even though the listener is fine. The catch treats that the same as a shutdown, and `listener.BeginAcceptTcpClient(OnAccepted, null)` is never reached. Accepting stops with no sign of it. The joystick keeps being polled and `OnPressed` keeps writing to the clients it already has, but any controller that connects afterwards is left hanging in the backlog.

Take a controller that resets its half-open connection and then a second one that connects normally. Today the first `EndAcceptTcpClient` throws, the handler returns, and the second connection is never accepted, so it never sees a line such as "Up\n". With the change, the first failure re-arms the accept, the second connection is added to `clients`, and it gets the next key like any other controller. After `Dispose`, the listener is stopped and cancellation is already requested. The failing accept then ends the loop quietly, as it does today.

I want to tell the two cases apart instead of guessing from the exception type alone. A socket error means one connection failed, so I re-arm. Anything else means the listener is stopped, so I return. On some runtimes a stopped listener also reports a `SocketException`. Re-arming in that case must not blow up on the thread-pool callback, so the call to `BeginAcceptTcpClient` needs its own guard. Called on a stopped listener it throws `InvalidOperationException`, and `ObjectDisposedException` derives from that, so one catch covers both. `StartWatcher` and `OnAccepted` both use that one guarded begin-accept, so the first accept and every later one behave the same way. I considered simply moving the re-arm into a `finally`. That would also re-arm after `listener.Stop()` and depend on the next begin throwing. The explicit guard says what is meant.

Narrowing the try around `EndAcceptTcpClient` brings up one more case. An accept can complete just as `Dispose` runs, and that client could be added after `Dispose` has already closed and cleared the list, leaving an open socket nobody closes. `Dispose` calls `cancellation.Cancel()` before it takes the lock. So checking `cancellation.IsCancellationRequested` inside the same `lock (clients)` is enough. Either the client is added before `Dispose` clears the list and gets closed there, or it sees the cancellation and is closed on the spot. Nothing changes for callers: the constructor, `StartWatcher`, `Dispose` and `PollPeriod` keep their signatures and meaning.

A test should open and reset one raw connection to the listener port. It should then connect a second client, wait a few poll periods, and check that the second client is still accepted and receives the key lines. A second case should dispose the service while connects are in flight and check that no connection stays open.

@@ -32,25 +32,51 @@
         public void StartWatcher()
         {
             listener.Start();
-            listener.BeginAcceptTcpClient(OnAccepted, null);
+            BeginAccept();
             Joystick.ListenJoykey(JoystickId, PollPeriod, OnPressed, cancellation.Token);
+        }
+
+        private void BeginAccept()
+        {
+            try
+            {
+                listener.BeginAcceptTcpClient(OnAccepted, null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The listener was stopped.
+            }
         }
 
         private void OnAccepted(IAsyncResult result)
         {
+            TcpClient client;
             try
             {
-                var client = listener.EndAcceptTcpClient(result);
-                lock (clients)
-                {
-                    clients.Add(client);
-                }
-                listener.BeginAcceptTcpClient(OnAccepted, null);
+                client = listener.EndAcceptTcpClient(result);
+            }
+            catch (SocketException)
+            {
+                // One connection failed before it was accepted; keep listening for the others.
+                BeginAccept();
+                return;
             }
             catch (Exception)
             {
                 // The listener was stopped.
+                return;
             }
+            lock (clients)
+            {
+                if (cancellation.IsCancellationRequested)
+                {
+                    // Accepted while the service was being disposed.
+                    client.Close();
+                    return;
+                }
+                clients.Add(client);
+            }
+            BeginAccept();
         }
 
         private void OnPressed(Keys key)
